The periodic ray scan fires its hit callback on every pass while the same part stays in view, and it says nothing when the part leaves view or the scan stops. Anyone reacting to "a new target appeared" or "the target is gone" has to compare results between passes on their own, and still cannot tell when a part drops out. Please add an opt-in setting so the hit callback fires only when the detected part changes. Also add an optional way to be told which part was lost. Existing callers and saved view data must behave exactly as today.

Today the Updater coroutine clears Objects and PartObjects at the top of every pass. It casts viewPoint.Ray over viewPoint.dir.magnitude on data.layerMask. If the nearest hit is a PartObject whose tag is in parts and whose owner the filter does not reject, it records a Resulthit and invokes onResultHit. The doc comment on onResultHit says this plainly: it runs on every pass that finds a qualifying part, not only when the result changes. Nothing happens when a pass finds nothing, and nothing happens when the coroutine ends on a missing viewPoint.point. The lists are just left empty.

That gives a caller two blind spots. A part that stays in front of the ray for a while is reported again and again, so a caller that wants to react once per sighting has to remember the last part and compare. It also gets no signal when the part goes away. It cannot learn that from onResultHit at all, because that callback is silent on a miss. It would have to poll PartObjects, and those lists are cleared and refilled on the coroutine's own schedule.

An example with intervalCast at 0.2, the value the ship tests use. Part A is in view for three passes and then leaves. Today onResultHit(A) fires three times, at 0, 0.2 and 0.4 seconds, and the fourth pass at 0.6 does nothing observable. With the new setting on, onResultHit(A) fires once on the first pass, and on the fourth pass the lost callback receives A. With the setting off but a lost callback supplied, onResultHit(A) still fires three times, exactly as now, and the lost callback still receives A on the fourth pass.

The view class needs to remember the part it last reported. A private lastReported field holds it. A small ReportLost helper invokes the new callback with that part and clears it, and does nothing if nothing is tracked. On a pass that finds a qualifying part, I compare it with lastReported. If it differs, ReportLost runs first, so a switch from A straight to B yields lost(A) and then hit(B). Then lastReported becomes the new part. onResultHit is invoked when the part is new or when data.notifyOnlyOnChange is false. On a pass that finds nothing qualifying, whether the ray missed, hit something without PartObject, hit a part with an unlisted tag, or hit one whose owner was rejected, ReportLost runs.

I considered making "only on change" the constructor's choice rather than a data field. ViewRayAreaData is already the serialized bundle of tuning for this scan: range, mask and interval. Ship and cannon configs carry it as viewData, so a designer can switch the behaviour per prefab without code. A new public bool with a default of false keeps existing serialized data and the object initializer in the tests meaning what they mean now. The lost callback, by contrast, is code wiring and belongs next to onResultHit in the constructor. I make it an optional trailing parameter defaulting to null. The three-argument calls that build a view for a captain or a cannon still compile and bind the same way.

Another route the code suggests is to keep firing every pass and have callers diff PartObjects themselves. That pushes the same bookkeeping into each caller and still cannot report a loss caused by the coroutine ending. A second route is to fire lost only when notifyOnlyOnChange is on. But losing sight of a part is useful news whether or not hits are deduplicated, and tying the two together would surprise someone who wants every hit plus the loss. So the two are independent.

The comparison uses ReferenceEquals rather than Unity's overloaded equality. If the tracked part's GameObject is destroyed while in view, Unity's == would make lastReported compare equal to null, and the loss would never be reported. Reference comparison still sees the old managed object, so the lost callback receives it. A caller can test it with Unity's null check if it needs to. The same reasoning applies when a destroyed part is replaced by a new instance: the references differ, so the new one is reported as new.

The early exit on viewPoint.point == null needs care. Today it yields break with empty lists and no signal. Under the new lines it calls ReportLost before breaking, because the scan has effectively lost whatever it was tracking and will not run again. A caller that never passes a lost callback sees no difference, since ReportLost only clears the field and the null-conditional invoke does nothing.

Deactivate and Destroy stop the task and clear Objects. I also reset lastReported there, without invoking the callback. Both are caller-initiated, so the caller already knows the scan is ending. Firing from inside a teardown call could also re-enter caller code at an awkward moment. Activate resets lastReported too, before the new task is created. A re-activated scan then reports its first sighting again even if the same part happens to be in view. Otherwise, with notifyOnlyOnChange on, a stale tracked part from before deactivation would swallow the first hit of the new session.

A second example covers the switch case. Part A is seen on pass one, part B on pass two, nothing on pass three, all with notifyOnlyOnChange on. Today the result is hit(A), hit(B) and then silence. Under the new lines it is hit(A), then lost(A) and hit(B) on the second pass, then lost(B) on the third. If the filter rejects A's owner on pass two while A is still under the ray, that pass counts as not seeing a qualifying part. It yields lost(A) today-equivalent silence is replaced by an explicit loss, which matches how Objects is already empty on such a pass.

Objects and PartObjects keep their current meaning under either setting. They are still cleared every pass and filled with the current pass's result, even when onResultHit is skipped because the part did not change. Anyone reading PartObjects between passes gets the same content as before. I am careful to fill the lists before the callbacks run, as the current code does, so a handler that reads PartObjects sees the new state.

Several comments become untrue and need mending. The file header says the hit is reported through onResultHit, which now depends on the setting and gains a loss report. The doc comment on onResultHit claims it always fires on every qualifying pass. The comment on the early exit says it only leaves the lists empty. The Activate comment should mention the reset. The new data field gets a summary in the same style as intervalCast.

A test should pin down the counts above with a short interval. With notifyOnlyOnChange true and a part held in view for several intervals, onResultHit fires exactly once. Removing the part yields exactly one lost call carrying that part. Moving the ray from one part to another yields lost then hit, in that order. With the flag false, the hit count equals the number of passes, as today. Deactivate followed by Activate with the same part in view produces a fresh hit. Destroying the tracked part's GameObject still produces a lost call.

Nothing outside this class has to change. Callers that want the new behaviour set notifyOnlyOnChange in their view data and optionally pass the fourth constructor argument. Everyone else gets identical calls at identical times.

@@ -1,8 +1,11 @@
 /*
  * Every intervalCast seconds, casts one ray from a ViewPoint. When the first hit on data.layerMask
  * is a PartObject with a listed tag whose owner the filter does not reject, the hit is recorded in
- * Objects and PartObjects and reported through onResultHit. Both lists are cleared at the start of
- * each pass, so they hold at most one entry. The static IsLook and GetLook helpers do one-off
+ * Objects and PartObjects and reported through onResultHit, on every pass or, with
+ * data.notifyOnlyOnChange, only when the part differs from the last one reported. When the reported
+ * part is no longer seen, or another part replaces it, the optional onResultLost receives it. Both
+ * lists are cleared at the start of each pass, so they hold at most one entry. The static IsLook
+ * and GetLook helpers do one-off
  * raycasts for callers that do not need the periodic task.
  */
 using Gamemaker.Misc;
@@ -28,23 +31,33 @@
         private TaskManager.Task task;
 
         /// <summary>
-        /// Invoked on every pass that finds a qualifying part, not only when the result changes.
+        /// Invoked on every pass that finds a qualifying part, or only when that part differs from
+        /// the last one reported if data.notifyOnlyOnChange is set.
         /// </summary>
         private Action<Resulthit> onResultHit;
+        /// <summary>
+        /// Receives the last reported part when a pass no longer sees it, when another part
+        /// replaces it, or when the scan stops for lack of a view point. Not invoked by Deactivate
+        /// or Destroy.
+        /// </summary>
+        private Action<PartObject> onResultLost;
+        private PartObject lastReported;
         private List<string> parts;
 
-        public ViewRayArea(ViewRayAreaData data, ViewPoint viewPoint, Action<Resulthit> onResultHit)
+        public ViewRayArea(ViewRayAreaData data, ViewPoint viewPoint, Action<Resulthit> onResultHit, Action<PartObject> onResultLost = null)
         {
             this.data = data;
             Objects = new List<object>();
             PartObjects = new List<PartObject>();
             this.viewPoint = viewPoint;
             this.onResultHit = onResultHit;
+            this.onResultLost = onResultLost;
         }
 
         public void Destroy()
         {
             Objects.Clear();
+            lastReported = null;
             task?.Stop();
         }
 
@@ -106,9 +119,11 @@
 
         /// <summary>
         /// Unlike the other view areas, parts is kept in a field that Updater reads on each pass.
+        /// The last reported part is forgotten, so the first sighting after activation is reported.
         /// </summary>
         public void Activate(List<string> parts, Func<object, bool> onSpecialPass)
         {
+            lastReported = null;
             task = new TaskManager.Task(Updater(onSpecialPass));
             this.parts = parts;
         }
@@ -116,6 +131,7 @@
         public void Deactivate()
         {
             Objects.Clear();
+            lastReported = null;
 
             task?.Stop();
             task = null;
@@ -128,10 +144,16 @@
             {
                 Objects.Clear();
                 PartObjects.Clear();
-                // Stops when the view point has no point, leaving both lists empty.
-                if (viewPoint.point == null) yield break;
+                // Stops when the view point has no point, leaving both lists empty and reporting
+                // the last part as lost.
+                if (viewPoint.point == null)
+                {
+                    ReportLost();
+                    yield break;
+                }
 
                 RaycastHit hit;
+                bool seen = false;
 
                 // Ray length comes from the magnitude of viewPoint.dir, not data.maxDistance; a
                 // dir of length 50 scans 50 units.
@@ -149,12 +171,31 @@
                         };
                         Objects.Add(r);
                         PartObjects.Add(partObj);
-                        onResultHit?.Invoke(r);
+                        seen = true;
+
+                        // Reference comparison, so a destroyed part still counts as tracked.
+                        bool isNew = !ReferenceEquals(partObj, lastReported);
+                        if (isNew) ReportLost();
+                        lastReported = partObj;
+                        if (isNew || !data.notifyOnlyOnChange)
+                        {
+                            onResultHit?.Invoke(r);
+                        }
                     }
                 }
 
+                if (!seen) ReportLost();
+
                 yield return new WaitForSeconds(data.intervalCast);
             }
+        }
+
+        private void ReportLost()
+        {
+            if (ReferenceEquals(lastReported, null)) return;
+            PartObject lost = lastReported;
+            lastReported = null;
+            onResultLost?.Invoke(lost);
         }
 
         [Serializable]
@@ -166,6 +207,11 @@
             /// Seconds between casts in Updater.
             /// </summary>
             public float intervalCast = 1f;
+            /// <summary>
+            /// When set, Updater invokes onResultHit only when the detected part differs from the
+            /// last one reported, instead of on every pass.
+            /// </summary>
+            public bool notifyOnlyOnChange = false;
         }
     }
 }
